The lobby hero's HP and ultimate bars are only redrawn at setup and when the gauge gains a point. A change to HP or a spent ultimate stays invisible until then, and the bars jump. Ult_On also turns true one attack after the gauge is already full.

Make both bars follow the live values every frame, gliding to them but starting in place at setup. They must stay between empty and full. The gauge bar should pulse while full, the HP bar while HP is low but above zero, with speeds and pulse tunable in the inspector. Ult_On should turn true with the attack that fills the gauge.

SetBar is the only place that touches the two bar transforms, and it runs from the setup code and at the end of Stream_ULT. Update is empty. So what the player sees is a snapshot from the last time the gauge was fed, not the hero's state. HP is a public field, and anything that lowers it between two attacks leaves the HP bar standing where it was.

The ultimate shows the same gap from the other side. toskill_ult sets ULT_Stream to 0 and starts WaitSkill, but nothing there redraws the bar. It stays full until WaitSkill reaches its own Stream_ULT call, and by then the gauge is already back at 1. The player never sees it empty; it goes from full to a sliver in one step.

The ready flag has a smaller fault of its own. Stream_ULT either adds a point or, in the else branch, sets Ult_On. With ULT_MAX at 50 the 50th call raises ULT_Stream from 49 to 50 and stops there, and only the 51st sets Ult_On. Yet toskill_ult tests ULT_MAX <= ULT_Stream, so the ultimate can be fired after the 50th. For one attack the flag and the rule disagree, which is awkward once a full bar is meant to signal readiness.

The simplest answer would be to call SetBar from more places, such as toskill_ult and wherever HP changes. That covers the ultimate, but HP is written as a plain field, so every writer would have to remember the call. Turning HP into a property would solve that but take it out of the inspector and change its shape for other code. Reading the values in Update avoids both, and the method already sits there empty.

Gliding needs two numbers per bar: what it shows and what it should show. ULT_X_SIZE and HP_X_SIZE already hold the shown widths, so I keep them in that role and add a target beside each. Each frame Update refreshes the targets and moves the widths with Mathf.MoveTowards, which lands exactly on the target. That exactness matters, because the pulse starts when the gauge width reaches 1. A Lerp towards the target would creep close to it and make that test unreliable.

The speeds are in bar lengths per second. One attack is worth 0.02 of the gauge, so a fill speed of 0.25 shows it in 0.08 seconds, quick enough to keep up with brisk attacking and slow enough to read as movement. Spending the ultimate has to cross the whole bar, and at the fill speed that would take four seconds, so draining gets its own speed of 5 and takes 0.2 seconds. HP uses one speed of 1 both ways.

SetBar keeps its meaning of putting the bars exactly where the stats say, and setup still calls it. Without that, the HP bar would crawl up from zero when the lobby opens, since the shown widths start at 0. HP_MAX still has to be assigned first, so the comment there stays, with the reason restated. Stream_ULT no longer calls SetBar, because a snap there would cancel the glide.

Now the numbers. Say HP goes from 100 to 25 with HP_MAX at 100, between attacks. Today the bar stays at 1 until the next Stream_ULT call and then jumps to 0.25. With the new lines the target is 0.25 on the next frame, the width gets there in about 0.75 seconds, and the low HP pulse begins at once because 0.25 is below the threshold of 0.3.

For the gauge, take ULT_Stream at 49 and one more attack. Today the gauge becomes 50, the width jumps from 0.98 to 1 and Ult_On stays false. With the new lines the gauge also becomes 50 and Ult_On turns true in the same call. At frames of 0.02 seconds the width grows by 0.005 a frame, so it arrives at 1 in about four frames and the pulse starts there.

The pulse changes only the height, so the width still reads as the value. It runs on its own timer per bar, which goes back to zero whenever the condition ends. Each pulse therefore begins at the normal height of 1 instead of at a random point of the wave. The HP pulse looks at the target rather than the shown width, since a warning should not wait for the bar to finish moving. It also requires the target to be above zero: an empty bar has nothing left to warn about.

The ratios need care now that they are read every frame. Today an HP below zero gives a negative scale and flips the bar, and an HP above HP_MAX stretches it past its frame. Clamping to the range 0 to 1 settles both, and a ULT_MAX that is not a whole number, where the last point overshoots, is held at full as well. A maximum of zero or less yields an empty bar instead of a division that puts infinity or NaN into a transform. HP and HP_MAX are still divided as floats, so partial HP does not collapse to 0.

Moving Ult_On one attack earlier is the one change other code can notice in logic rather than on screen. Anything that polls the flag to fire the ultimate would probably do so one attack sooner, and toskill_ult accepts that, because its own test already passes at that point. Whether some lobby button relies on the extra attack still has to be checked, though I doubt it. The gauge values themselves do not change: it still takes 50 calls, and after the ultimate it still restarts at 1.

The speeds, the threshold and the pulse settings are public fields with initial values, so hero objects already placed in scenes pick up those values and a designer can tune them. I use Time.deltaTime, so the bars stand still when the time scale is zero. That fits, since the hero's own waits use scaled time as well.

A play mode test should pin down a few things. After setup both widths match the stats on the first frame, with no crawl. Lowering HP without attacking moves the HP bar over several frames and stops it at the right ratio, and HP of -10 or 150 out of 100 leaves it at 0 or 1. Fifty gauge points set Ult_On, while forty-nine do not. After toskill_ult the gauge bar shrinks on the following frames, and its height is back at 1.

@@ -1,8 +1,10 @@
 /*
  * Drives the lobby hero: attacks roll for critical and double hits and spawn slash projectiles
  * carrying damage data, and each finished attack adds one to an ultimate gauge. Start registers
- * the static instance, sets fixed stats and draws the HP and gauge bars by scaling their
- * transforms. Attacks run attack_shot, WaitSlash, toslash and Stream_ULT, while the ultimate runs
+ * the static instance, sets fixed stats and snaps the HP and gauge bars to them. From then on
+ * Update reads HP and the gauge every frame and glides each bar to its value by scaling its
+ * transform; the gauge bar pulses while it is full and the HP bar while HP is low.
+ * Attacks run attack_shot, WaitSlash, toslash and Stream_ULT, while the ultimate runs
  * toskill_ult and WaitSkill. Damage reaches projectiles through SendMessage as an int array of
  * damage, pass count and critical flag.
  */
@@ -49,6 +51,26 @@
 	private float				ULT_X_SIZE;
 	private float				HP_X_SIZE;
 	
+	// The X_SIZE values are the widths the bars show now, the X_TARGET values the widths they
+	// glide to.
+	private float				ULT_X_TARGET;
+	private float				HP_X_TARGET;
+	private float				ULT_Pulse_Time;
+	private float				HP_Pulse_Time;
+	
+	// Speeds are in bar lengths per second. With ULT_MAX 50 one attack adds 0.02 to the gauge bar,
+	// which takes 0.08 seconds to fill; a spent ultimate drains the whole bar in 0.2 seconds.
+	public	float				ULT_FILL_SPEED = 0.25f;
+	public	float				ULT_DRAIN_SPEED = 5f;
+	public	float				HP_BAR_SPEED = 1f;
+	
+	// The HP bar pulses at or below this share of HP_MAX.
+	public	float				LOW_HP_RATIO = 0.3f;
+	
+	// PULSE_SIZE is the extra height at the top of a pulse, PULSE_SPEED how fast it beats.
+	public	float				PULSE_SIZE = 0.25f;
+	public	float				PULSE_SPEED = 5f;
+	
 	void Start () {
 		instance = this;
 		SetPlayerData();
@@ -65,7 +87,8 @@
 		ULT_MAX = 50f;
 		ULT_Stream = 0;
 		
-		// HP_MAX must be set before SetBar, which divides by it.
+		// HP_MAX must be set before SetBar, which divides by it and snaps the bars to the result, so
+		// the lobby opens with both bars already in place.
 		HP_MAX = HP;
 		
 		SetBar();	
@@ -73,6 +96,25 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Reading the values here shows any change to HP or the gauge, whoever made it.
+		Read_Bar_Target();
+		
+		float Ult_Speed = ULT_FILL_SPEED;
+		if(ULT_X_TARGET < ULT_X_SIZE)
+			Ult_Speed = ULT_DRAIN_SPEED;
+		
+		ULT_X_SIZE = Mathf.MoveTowards(ULT_X_SIZE, ULT_X_TARGET, Ult_Speed * Time.deltaTime);
+		HP_X_SIZE = Mathf.MoveTowards(HP_X_SIZE, HP_X_TARGET, HP_BAR_SPEED * Time.deltaTime);
+		
+		// The gauge pulses once its bar has visibly arrived at full. The HP warning goes by the
+		// target, so it does not wait for the bar to finish moving; an empty bar does not pulse.
+		bool Ult_Full = ULT_X_SIZE >= 1f;
+		bool HP_Low = HP_X_TARGET > 0f && HP_X_TARGET <= LOW_HP_RATIO;
+		
+		float Ult_Height = Pulse_Height(Ult_Full, ref ULT_Pulse_Time);
+		float HP_Height = Pulse_Height(HP_Low, ref HP_Pulse_Time);
+		
+		Draw_Bar(Ult_Height, HP_Height);
 	}
 	
 	
@@ -86,6 +128,8 @@
 			Ult_On = false;
 			Player_Animator.SetTrigger("attack");
 			ULT_Stream = 0;
+			// Update drains the bar from the next frame on; WaitSkill adds the first point back only
+			// after its delay.
 			StartCoroutine("WaitSkill");
 		}
 		
@@ -105,7 +149,8 @@
 		GameObject Ult_Shot = Instantiate(Skill_Ob[0],Pos_Slash.position,transform.rotation) as GameObject;
 		Ult_Shot.SendMessage("SET_DAMAGE",Send_Damage_Vari, SendMessageOptions.DontRequireReceiver);
 
-		// Runs after the reset, so the gauge restarts at 1.
+		// Runs after the reset, so the gauge restarts at 1 and the bar glides there from wherever
+		// its drain has got to.
 		Stream_ULT();
 	}
 	void toattack()
@@ -131,28 +176,64 @@
 	
 	void Stream_ULT()
 	{
-		// With ULT_MAX 50 it takes 50 calls to go from empty to full; once full, a call only sets
-		// Ult_On.
+		// With ULT_MAX 50 it takes 50 calls to go from empty to full, and the call that fills the
+		// gauge also sets Ult_On, in step with the test in toskill_ult. Once full, a call only
+		// keeps Ult_On set.
 		if(ULT_MAX > ULT_Stream)
 			ULT_Stream++;
-		else
-		{
-			ULT_MAX = ULT_MAX;
-			if(Ult_On == false)
-				Ult_On = true;
-		}
-		
-		SetBar();
-	}
-	
+		
+		if(ULT_MAX <= ULT_Stream)
+			Ult_On = true;
+	}
+	
+	// Puts both bars exactly where the stats say, without a glide or a pulse.
 	void SetBar()
 	{
-		ULT_X_SIZE = ULT_Stream/ ULT_MAX;
-		ULT_Bar.transform.localScale = new Vector3(ULT_X_SIZE, 1, 1);
-		// Cast to float so partial HP scales the bar: 50 of 100 gives 0.5 instead of the integer
-		// result 0.
-		HP_X_SIZE = (float)HP / (float) HP_MAX;
-		HP_Bar.transform.localScale = new Vector3(HP_X_SIZE, 1, 1);
+		Read_Bar_Target();
+		
+		ULT_X_SIZE = ULT_X_TARGET;
+		HP_X_SIZE = HP_X_TARGET;
+		ULT_Pulse_Time = 0;
+		HP_Pulse_Time = 0;
+		
+		Draw_Bar(1, 1);
+	}
+	
+	void Read_Bar_Target()
+	{
+		ULT_X_TARGET = Bar_Ratio(ULT_Stream, ULT_MAX);
+		HP_X_TARGET = Bar_Ratio(HP, HP_MAX);
+	}
+	
+	// Takes floats so partial HP scales the bar: 50 of 100 gives 0.5 instead of the integer
+	// result 0. The result stays within 0 and 1, so a bar never flips or outgrows its frame.
+	float Bar_Ratio(float Now, float Max)
+	{
+		if(Max <= 0)
+			return 0;
+		
+		return Mathf.Clamp01(Now / Max);
+	}
+	
+	// Returns the bar height for this frame. The timer restarts with each pulse, so a pulse always
+	// begins at the normal height of 1.
+	float Pulse_Height(bool Pulse_On, ref float Pulse_Time)
+	{
+		if(Pulse_On == false)
+		{
+			Pulse_Time = 0;
+			return 1;
+		}
+		
+		float Height = 1 + PULSE_SIZE * Mathf.Abs(Mathf.Sin(Pulse_Time * PULSE_SPEED));
+		Pulse_Time += Time.deltaTime;
+		return Height;
+	}
+	
+	void Draw_Bar(float Ult_Height, float HP_Height)
+	{
+		ULT_Bar.transform.localScale = new Vector3(ULT_X_SIZE, Ult_Height, 1);
+		HP_Bar.transform.localScale = new Vector3(HP_X_SIZE, HP_Height, 1);
 	}
 	
 	void toslash()
